Between stages, and at the start of the game, the player can only resume by pressing Space. The key is hard-coded in the pause check, and the on-screen prompt repeats "Press SPACE to continue" in three separate places. There is no way to let players resume with Enter or a controller button. If someone changes the key in one spot, the prompt and the actual key drift apart.

Make the keys that end the pause configurable from the Inspector, and build the prompt from them so it always names the right keys. The default must stay exactly as it is today: Space only, with the same text.

Today the between-stage pause is driven entirely by `Update`. When `Time.timeScale` is 0, it checks `Input.GetKeyDown(KeyCode.Space)`. If that is true, it clears the three texts, sets the time scale back to 1 and lets `timeManager.canCount` run again. The prompt shown during that pause is a literal string, "Press SPACE to continue". It is written separately in `Start`, `Stage2` and `Stage3`. The key and the words describing it are therefore four independent facts that have to agree by hand.

That is the weakness I want to fix. A designer who wants Enter, or a gamepad's `JoystickButton0`, to continue has to edit code. They also have to remember to change three string literals as well. If the prompt is missed, the screen tells the player to press a key that does nothing. The game then looks stuck, because with the time scale at 0 nothing else moves.

The wanted outcome is a list of continue keys exposed on the component. The pause check accepts any of them, and the prompt is derived from the same list. I will add a public `KeyCode[] continueKeys` initialised to just `KeyCode.Space`. An array rather than a single key is the right shape here: the common request is "Space or Enter" or "keyboard or pad", not a replacement for one key. A public field also matches how this class already takes most other inputs: clips, texts and the curtain animator are all public fields set in the Inspector.

Resuming becomes a small `ContinuePressed` helper. It loops over the active keys and returns true on the first `Input.GetKeyDown` that fires. It uses the same input call the class already makes, just once per configured key. `Update` keeps its shape: same time-scale test, same three cleared texts, same resume of `timeManager.canCount`. Only the condition changes. The comment above it currently says "Only Space resumes the game and the countdown". That becomes false, so I reword it to speak of the configured continue keys.

The prompt comes from a `ContinuePrompt` helper. Each key name is `KeyCode.ToString()` upper-cased. A single key gives "Press X to continue". Several keys are joined with commas and a final "or". `Start`, `Stage2` and `Stage3` all call it instead of repeating the literal. The title, client name, clip, animation and curtain lines in those methods stay as they are.

The key property to check is that the default is byte-for-byte unchanged. With `continueKeys` holding only `KeyCode.Space`, `KeyCode.Space.ToString()` is "Space". Upper-cased it is "SPACE", so the prompt is "Press SPACE to continue", exactly today's text. Callers probably rely on this. The tests join `stageText`, `clientText` and `spaceText` and compare the result, so keeping the default text identical keeps those comparisons passing. For a second example, take the keys Space, Return and JoystickButton0. The names become "SPACE", "RETURN" and "JOYSTICKBUTTON0". The first two are joined with ", ", so the prompt reads "Press SPACE, RETURN or JOYSTICKBUTTON0 to continue". Pressing any of the three resumes, where today only Space would.

Some KeyCode names look poor on screen, such as "ALPHA1" or "JOYSTICKBUTTON0". So I add a `continuePromptOverride` string. When it is not null or empty, it replaces the generated prompt. This is the only escape hatch. It does not affect which keys work. Unity serialises an unset public string as empty, and `string.IsNullOrEmpty` treats that the same as null, so an untouched component keeps the generated text.

An empty or null key array is a real edge case. Someone clearing the list in the Inspector would leave `ContinuePressed` always false. `Time.timeScale` would then stay at 0 forever, a soft lock with no way out. To avoid that, an `ActiveContinueKeys` helper falls back to `{ KeyCode.Space }` when the array is null or has no entries. Both the input check and the prompt go through it, so they can never disagree. Building the name list also needs at least one element, because it takes the last name separately. The fallback guarantees that.

I considered another route: keeping Space hard-coded and only adding a second key field. That still leaves the prompt literals to drift. I also considered changing only the text and leaving input alone, which fixes nothing. Driving both from one list is the only version where the prompt cannot lie.

I also decided against folding `Stage2` and `Stage3` into one shared method. The two differ only in their strings, clip and animation name, and merging them would be tidy. But that is a separate cleanup, and `TimeManager` calls both methods by name, so they must stay. Here I only swap their prompt line.

Some cases are left alone on purpose. A key listed twice just produces a repeated name in the prompt and still works. `KeyCode.None` never reports a key press, so listing it is harmless apart from the word "NONE" in the prompt. Neither needs special handling.

For existing scenes, Unity should apply the field initialiser to a newly added serialised field, so placed StageController instances probably start with Space alone. That is worth confirming in the editor. Tests should pin down several things. With default settings, the prompt after `Start`, `Stage2` and `Stage3` is still "Press SPACE to continue". A two-key list produces "Press SPACE or RETURN to continue". An empty list falls back to the Space prompt. A non-empty override replaces the text whatever the keys are.

@@ -16,6 +16,12 @@
     public AudioClip stage3theme;
     public AudioSource stageAudioSource;
     public MenuIntroMusic menuIntroMusic;
+    // Keys that end the between-stage pause. Editable in the Inspector so the game can also be
+    // resumed with another key or a controller button; an empty list falls back to Space.
+    public KeyCode[] continueKeys = { KeyCode.Space };
+    // Optional text shown instead of the generated "Press ... to continue" prompt, for keys whose
+    // names read badly on screen.
+    public string continuePromptOverride;
 
     // Start is called before the first frame update
     void Start()
@@ -31,7 +37,7 @@
 
         stageText.text = "STAGE 1";
         clientText.text = "Client: Cirno";
-        spaceText.text = "Press SPACE to continue";
+        spaceText.text = ContinuePrompt();
         stageAudioSource.clip = stage1theme;
         stageAnim = GetComponent<Animator>();
     }
@@ -39,11 +45,11 @@
     // Update is called once per frame
     void Update()
     {
-        // A timeScale of 0 is the between-stage pause. Only Space resumes the game and the
-        // countdown.
+        // A timeScale of 0 is the between-stage pause. Only the configured continue keys resume
+        // the game and the countdown.
         if (Time.timeScale == 0)
         {
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (ContinuePressed())
             {
                 stageText.text = "";
                 clientText.text = "";
@@ -52,6 +58,58 @@
                 timeManager.canCount = true;                
             }
         }   
+    }
+
+    /// <summary>
+    /// Returns the keys that end the pause, falling back to Space when none are configured so the
+    /// game can never be left paused with no way to continue.
+    /// </summary>
+    KeyCode[] ActiveContinueKeys()
+    {
+        if (continueKeys == null || continueKeys.Length == 0)
+        {
+            return new KeyCode[] { KeyCode.Space };
+        }
+        return continueKeys;
+    }
+
+    bool ContinuePressed()
+    {
+        KeyCode[] keys = ActiveContinueKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the pause prompt from the continue keys, e.g. "Press SPACE or RETURN to continue",
+    /// unless an override text is set.
+    /// </summary>
+    string ContinuePrompt()
+    {
+        if (!string.IsNullOrEmpty(continuePromptOverride))
+        {
+            return continuePromptOverride;
+        }
+
+        KeyCode[] keys = ActiveContinueKeys();
+        string[] names = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            names[i] = keys[i].ToString().ToUpper();
+        }
+
+        string list = names[names.Length - 1];
+        if (names.Length > 1)
+        {
+            list = string.Join(", ", names, 0, names.Length - 1) + " or " + list;
+        }
+        return "Press " + list + " to continue";
     }
 
     public void StopTime()
@@ -66,7 +124,7 @@
     {
         stageText.text = "STAGE 2";
         clientText.text = "Client: Kotohime";
-        spaceText.text = "Press SPACE to continue";
+        spaceText.text = ContinuePrompt();
         stageAudioSource.clip = stage2theme;
         stageAudioSource.Play();
         // Counting stops so TimeManager does not advance the stage again on the following frames
@@ -80,7 +138,7 @@
     {
         stageText.text = "STAGE 3";
         clientText.text = "Client: Yuuka";
-        spaceText.text = "Press SPACE to continue";
+        spaceText.text = ContinuePrompt();
         stageAudioSource.clip = stage3theme;
         stageAudioSource.Play();
         timeManager.canCount = false;
